The page setup panel has no notion of which paper belongs to which plotter. When the plotter changes, it keeps the previous paper if the new plotter offers it, and otherwise picks a default. Someone who uses a large sheet on one device and A4 on another must choose the paper again after almost every switch. Add a Yes/No setting to the page setup group, off by default, that makes the panel bring back the paper last used with each plotter, including after a restart. With the setting off, switching plotters must behave as it does today.

When the plotter text changes and the new plotter reports media names, the handler swaps the paper list and then settles on a paper. Its order is fixed: the previous paper if the new list contains it, then the one GetProperA3Paper picked, then the first entry. Nothing in that order knows which plotter the previous paper was chosen for. The paper simply follows the user from device to device, and whatever was chosen earlier for the device being selected is gone.

A concrete case shows the cost. Suppose plotter P1 offers A1, A3 and A4, and P2 offers only A3 and A4. The user has A1 on P1 and switches to P2. A1 is not in the list, so the panel falls back to the suggested paper, say A3, and the user changes it to A4. On the way back to P1 the present lines find A4 in P1's list and keep it, so the A1 choice is lost. With the setting on, leaving P1 records A1 for it, leaving P2 records A4 for it, and returning to P1 selects A1.

I want this to be a setting instead of a new fixed rule. Carrying one paper across devices is a sensible habit for somebody who prints everything on A4, and that person should see no difference. The row therefore defaults to "No", and when it is off the recalled name stays empty, so the existing preference chain decides exactly as before. The row goes at the end of the page setup group, after the PlotRegion one, so no existing row moves.

The main design question is when to record a choice. Listening to every change of the paper text looks natural, but the panel itself sets that text during a switch, so automatic fallbacks would be recorded as if the user had picked them. Recording at the moment a plotter is left avoids that. At that point the paper on display is the one the user has settled on, whether picked by hand or simply accepted. It also means at most one write per switch.

Recording on departure needs the name of the plotter being left, and by the time the handler runs the plotter control already shows the new name. So the panel keeps a small field naming the plotter whose media names fill the paper list. The handler records against that field, looks up the new plotter, and only then moves the field on. It does all of this inside the branch that requires media names, so a plotter that reports none leaves the list, the paper and the field together.

That placement also covers text that passes through a value which is not a real plotter. If the name goes from P1 to something without media and back to P1, the field still says P1. The paper on display is recorded for P1 and immediately recalled for P1, so the outcome is the paper that was already there. I do not need a separate check for switching to the same plotter.

The field must also be right before the first switch. It is set once the initial paper row exists, but only if the plotter reports media names at load; otherwise it is empty and nothing is recorded against it. Clicking the paper title refreshes the list for the current plotter, so it updates the field as well when the refresh finds something. Without that, a device that was offline at load and then refreshed would not have its paper recorded the first time it is left. The refresh still assigns the same GetMedianames result to the list.

For storage I prefer one JSON map from plotter name to paper name, held under its own key at the panel's settings path. The alternative is one setting per plotter, but then device names become setting names, and network printers have names full of backslashes. Whether the settings helper copes with those would have to be checked, whereas as JSON keys they are ordinary strings. JsonConvert is already used here, and no existing stored value changes its meaning or format.

Reading the map has to tolerate bad content. A missing value gives an empty map, a stored JSON null falls back to the same empty map, and unreadable text is printed to the command line and then treated as empty. In each case the lookup returns an empty string and the panel falls through to its usual order. An empty plotter or paper name is never recorded, which matters because replacing a list may leave the paper text blank.

A remembered paper can go stale, for instance after a driver update removes a form. I therefore use the recalled name only when the new plotter's values still contain it, just as the chain already does for the other candidates. If it is gone, the previous paper is tried next, then the suggested one, then the first. The old entry stays in the map until that plotter is next left with a non-empty paper, at which point the new choice replaces it.

Nothing changes for the rest of the program. MyCommands creates the panel with a parameterless constructor and holds on to the instance, and that keeps working. The new control is a public field like its neighbours, while the field naming the list's plotter and the three helper methods are private. Plot commands probably read the chosen paper from the same setting as before, so they should need no awareness of the map.

A test should pin down the P1 and P2 round trip with the setting on, ending on A1, and the same trip with it off, ending on A4. It should also check that a plotter without an entry gets the present fallback, that an entry the plotter no longer offers is skipped, and that an unreadable stored map does not stop a switch. A last case should recreate the panel between two switches and confirm that the earlier plotter's paper still returns.

@@ -2,7 +2,8 @@
  * Builds an AutoCAD-hosted WPF panel that collects plot settings and starts plot commands. On load
  * it asks PlottingExtensions for plotters, media names and plot style files, picks defaults from
  * them, and adds one property row per setting to the page-setup and frame groups. Several rows are
- * wired to each other: the plotter drives the paper list, plot-to-file hides or shows the copy
+ * wired to each other: the plotter drives the paper list and, when the user asks for it, brings
+ * back the paper last used with that plotter, plot-to-file hides or shows the copy
  * count, and the scale value changes its own label. Buttons call MyCommands plotting commands, one
  * of them first passing the current implied selection through a static field. BlockToPlot holds
  * one plot entry, and only part of it is stored as JSON.
@@ -37,6 +38,15 @@
         public DarkCombobox OverWrite = new DarkCombobox();
         public DarkCombobox PlotConfigName = new DarkCombobox();
         public DarkCombobox CanonMediaName = new DarkCombobox();
+        /// <summary>
+        /// Yes/No row. When it is "Yes", each plotter gets back the paper last used with it.
+        /// </summary>
+        public DarkCombobox PaperPerPlotter = new DarkCombobox();
+        /// <summary>
+        /// Name of the plotter whose media names fill the paper list, or "" when there is none yet.
+        /// It can differ from PlotConfigName while that row holds a plotter without media names.
+        /// </summary>
+        private string PaperListOwner = "";
         public DarkCombobox PlotSytle = new DarkCombobox();
         public DarkCombobox ScaleFactor = new DarkCombobox();
         public DarkCombobox PlotCentered = new DarkCombobox();
@@ -93,10 +103,22 @@
                         // If the plotter reports no media names, the old list and selection stay.
                         if (a.Any())
                         {
+                            // Recorded when a plotter is left, so papers the panel picks by itself
+                            // during the switch are not taken for the user's choice.
+                            var remembered = "";
+                            if (PaperPerPlotter.TB.Text.IsTrue())
+                            {
+                                RememberPaper(PaperListOwner, t1);
+                                remembered = RecallPaper(PlotConfigName.Value);
+                            }
+                            PaperListOwner = PlotConfigName.Value;
+
                             CanonMediaName.CBList.ItemsSource = a.Values;
-                            // Order of preference: keep the previous paper, then the one
+                            // Order of preference: the paper remembered for this plotter if that
+                            // setting is on, then the previous paper, then the one
                             // GetProperA3Paper picked, then the first entry.
-                            if (a.Values.Contains(t1)) CanonMediaName.CBList.Text = t1;
+                            if (remembered != "" && a.Values.Contains(remembered)) CanonMediaName.CBList.Text = remembered;
+                            else if (a.Values.Contains(t1)) CanonMediaName.CBList.Text = t1;
                             else if (a.Values.Contains(pprname)) CanonMediaName.CBList.Text = pprname;
                             else CanonMediaName.CBList.SelectedIndex = 0;
                         }
@@ -109,10 +131,16 @@
                 var pp1 = PlottingExtensions.GetProperA3Paper(PlotConfigName.Value, a1);
 
                 CanonMediaName = Palettes.AddProperty<DarkCombobox>(grPageSetup, kpath, "CanonMediaName", pp1, "Chọn khổ giấy", "Paper size", false, false, a1.ToArray());
+                PaperListOwner = a1.Any() ? PlotConfigName.Value : "";
                 CanonMediaName.lbTitle.Cursor = Cursors.Hand;
 
                 // Clicking the title refreshes the list for the plotter currently selected.
-                CanonMediaName.lbTitle.MouseLeftButtonUp += (s1, e1) => CanonMediaName.CBList.ItemsSource = PlottingExtensions.GetMedianames(PlotConfigName.Value);
+                CanonMediaName.lbTitle.MouseLeftButtonUp += (s1, e1) =>
+                {
+                    var a = PlottingExtensions.GetMedianames(PlotConfigName.Value);
+                    CanonMediaName.CBList.ItemsSource = a;
+                    if (a.Any()) PaperListOwner = PlotConfigName.Value;
+                };
 
                 // Written on every load, so the Overwrite setting always starts as true.
                 Regs.Set(kpath, "Overwrite", true);
@@ -161,6 +189,9 @@
                 Palettes.ShowThisRow(NumberPlot, !PlotToFile.TB.Text.IsTrue());
 
                 var t = Palettes.AddYesNoProperty(grPageSetup, kpath, "PlotRegion", false, "Xác nhận khu vực");
+
+                // Read by the plotter handler above each time the plotter changes.
+                PaperPerPlotter = Palettes.AddProperty<DarkCombobox>(grPageSetup, kpath, "PaperPerPlotter", "No", "Nhớ khổ giấy theo máy in", "Remember paper per plotter", false, false, "Yes", "No");
 
                 LastBlock = Palettes.AddProperty<TextBoxWithGetDist>(grFrames, kpath, "LastBlock", "", "Chọn khung là Block");
                 LastBlock.ShowBDist(PickType.MultipleBlockName, "...", "Select block's name", "Drawing (*.dwg)|*.dwg|All files (*.*)|*.*");
@@ -284,6 +315,45 @@
             }
             return re;
         }
+        /// <summary>
+        /// Returns the stored plotter name to paper name map. It is empty when nothing is stored or
+        /// the stored text cannot be read; in the latter case the exception is printed.
+        /// </summary>
+        private Dictionary<string, string> LoadPaperByPlotter()
+        {
+            var re = new Dictionary<string, string>();
+            var s = Regs.Get(kpath, "PaperByPlotter", "");
+            if (s != "")
+            {
+                try
+                {
+                    re = JsonConvert.DeserializeObject<Dictionary<string, string>>(s) ?? re;
+                }
+                catch (System.Exception ee) { lorlaVik.AutoCad.EDs.Princ("ee=" + ee); }
+            }
+            return re;
+        }
+
+        /// <summary>
+        /// Stores the paper last used with a plotter. An empty plotter or paper name is ignored.
+        /// </summary>
+        private void RememberPaper(string plotter, string paper)
+        {
+            if (string.IsNullOrEmpty(plotter) || string.IsNullOrEmpty(paper)) return;
+            var papers = LoadPaperByPlotter();
+            papers[plotter] = paper;
+            Regs.Set(kpath, "PaperByPlotter", JsonConvert.SerializeObject(papers));
+        }
+
+        /// <summary>
+        /// Returns the paper stored for a plotter, or "" when there is none. The plotter may no
+        /// longer offer that paper, so the caller has to check it against the current list.
+        /// </summary>
+        private string RecallPaper(string plotter)
+        {
+            return LoadPaperByPlotter().TryGetValue(plotter, out var paper) ? paper ?? "" : "";
+        }
+
         public void Load_Save_Files(StackPanel goals)
         {
         }
